Rebuilding a property from its transport form asks the transport object for its type again for every kind it tries, and the same long expression is repeated for each one. That buries what differs between the kinds, mainly the selection list's extra arguments. Make the lookup short and easy to scan, with the type obtained once. Every type must still give the same property, and unknown types must fail exactly as today.

initializeProperty turns a transport type string into one of eleven concrete property classes. Each condition spells out transportProperty.getPropertyType() in full and compares it with one XPPropertyType representation. The value being tested is the same in every condition, but a reader has to check that eleven times. The branches are also chained with else although each one returns, and that pushes the failure case into a nested block with a temporary variable that exists only to be thrown on the next line.

I will read the type string into a local, propertyType, straight after the name and description, and compare that local everywhere. Since every match returns, plain if statements do the same job as the else-if chain, and the internal exception can be thrown at the end of the method. A switch does not suit, because the representations come from getRepresentation() calls and so are not compile-time constants. A lookup table of factories would also remove the repetition, but the selection list needs the session and the list UUID while the other ten kinds take only name and description. The table would have to carry that exception for everyone, which is more machinery than eleven short conditions deserve.

For "type.boolean", the present code reads the type once, matches the first condition and returns an XPBooleanProperty; the new code does the same. For a text line, the last kind tried, the present code calls getPropertyType() eleven times before returning an XPTextLineProperty, while the new code calls it once and returns the same class with the same name and description. An unmatched string such as "type.unknown" also costs eleven reads today, and ends in the internal exception. It will cost one read and end in the same exception with the same text.

A null type string fails on the first Equals call today, and it still does, because the local is dereferenced in the same way and I add no guard. The order of the comparisons stays, and getSelectionListUUID() is still called only in the selection-list branch. The one difference in principle is the number of getter calls, which would matter only if the getter had side effects or changed its answer between calls; on a transport object it is probably a plain accessor. The failure message reports the transport object's runtime class and not the unmatched string. That is not very helpful, but rewording it would change behaviour, so I leave it alone.

The data entry template code calls this method for each transport property it holds, so the signature and results have to stay put. The summary comment should say that the type is read once. A test should feed each of the eleven representations through and check the exact runtime class, check that the selection list gets its UUID, and pin the exception for an unknown type.

@@ -84,7 +84,7 @@
 		}
 		
 		/// <summary>
-		/// Compares the transport's type string with each XPPropertyType representation in turn;
+		/// Reads the type string once and compares it with each XPPropertyType representation in turn;
 		/// for example "type.boolean" yields an XPBooleanProperty. Only the selection-list case
 		/// passes the session and list UUID, which that subclass needs to fetch its list later. The
 		/// result's display name is the trimmed name set by the constructor, and an unmatched type
@@ -95,55 +95,54 @@
 			string name = transportProperty.getName();
 			string description = transportProperty.getDescription();
 			
-			if (transportProperty.getPropertyType().Equals(XPPropertyType.BOOLEAN.getRepresentation()))
+			string propertyType = transportProperty.getPropertyType();
+			
+			if (propertyType.Equals(XPPropertyType.BOOLEAN.getRepresentation()))
 			{
 				return new XPBooleanProperty(name, description);
 			}
-			else if (transportProperty.getPropertyType().Equals(XPPropertyType.DATE.getRepresentation()))
+			if (propertyType.Equals(XPPropertyType.DATE.getRepresentation()))
 			{
 				return new XPDateProperty(name, description);
 			}
-			else if (transportProperty.getPropertyType().Equals(XPPropertyType.DOUBLE.getRepresentation()))
+			if (propertyType.Equals(XPPropertyType.DOUBLE.getRepresentation()))
 			{
 				return new XPDoubleProperty(name, description);
 			}
-			else if (transportProperty.getPropertyType().Equals(XPPropertyType.FILE.getRepresentation()))
+			if (propertyType.Equals(XPPropertyType.FILE.getRepresentation()))
 			{
 				return new XPFileProperty(name, description);
 			}
-			else if (transportProperty.getPropertyType().Equals(XPPropertyType.IMAGE.getRepresentation()))
+			if (propertyType.Equals(XPPropertyType.IMAGE.getRepresentation()))
 			{
 				return new XPImageProperty(name, description);
 			}
-			else if (transportProperty.getPropertyType().Equals(XPPropertyType.INTEGER.getRepresentation()))
+			if (propertyType.Equals(XPPropertyType.INTEGER.getRepresentation()))
 			{
 				return new XPIntegerProperty(name, description);
 			}
-			else if (transportProperty.getPropertyType().Equals(XPPropertyType.ITEM_COLLECTION.getRepresentation()))
+			if (propertyType.Equals(XPPropertyType.ITEM_COLLECTION.getRepresentation()))
 			{
 				return new XPItemCollectionProperty(name, description);
 			}
-			else if (transportProperty.getPropertyType().Equals(XPPropertyType.ITEM_REFERENCE.getRepresentation()))
+			if (propertyType.Equals(XPPropertyType.ITEM_REFERENCE.getRepresentation()))
 			{
 				return new XPItemReferenceProperty(name, description);
 			}
-			else if (transportProperty.getPropertyType().Equals(XPPropertyType.SELECTION_LIST.getRepresentation()))
+			if (propertyType.Equals(XPPropertyType.SELECTION_LIST.getRepresentation()))
 			{
 				return new XPSelectionListProperty(session, name, description, transportProperty.getSelectionListUUID());
 			}
-			else if (transportProperty.getPropertyType().Equals(XPPropertyType.TEXT_BLOCK.getRepresentation()))
+			if (propertyType.Equals(XPPropertyType.TEXT_BLOCK.getRepresentation()))
 			{
 				return new XPTextBlockProperty(name, description);
 			}
-			else if (transportProperty.getPropertyType().Equals(XPPropertyType.TEXT_LINE.getRepresentation()))
+			if (propertyType.Equals(XPPropertyType.TEXT_LINE.getRepresentation()))
 			{
 				return new XPTextLineProperty(name, description);
 			}
-			else
-			{
-				XPException p = XPProceduralExceptionTranslationPolicy.createInternalException("Failed to find property of type: " + transportProperty.GetType().ToString());
-				throw p;
-			}
+			
+			throw XPProceduralExceptionTranslationPolicy.createInternalException("Failed to find property of type: " + transportProperty.GetType().ToString());
 		}
 		
 		/// <summary>
